A position tween does not respect values assigned to it after it is created. If EndPos, StartPos or Duration is changed on a live tween, the object keeps moving at the speed worked out at creation and then jumps to the end point, or runs past it and snaps back. Likewise, a finish callback that assigns a new Callback to the same tween loses it straight away. Re-aimed or re-timed tweens should travel evenly to their current end point, and a Callback assigned during completion should survive. A Speed assigned by hand must keep taking precedence, and newly created tweens must move as they do now.

The motion of a tween is described twice. StartPos, EndPos and Duration say what the move is, and Speed says how fast to perform it. Create derives Speed from the other three exactly once, as the delta divided by the duration, and the properties are plain pass-throughs to their fields. As soon as someone assigns EndPos on an existing tween, the two descriptions disagree and nothing brings them back together. The snap to EndPos at completion hides the error in the final position, but it does so with a visible jump.

Take a tween from (0,0,0) to (0,10,0) over 2 s, so Speed is (0,5,0). If EndPos becomes (0,20,0) right after creation, Speed stays (0,5,0): the object is at y 2.5 after 0.5 s, is near y 10 when the 2 s run out, and then leaps to 20. If Duration is raised to 4 instead, the same Speed carries the object to about y 20 before it is pulled back to 10. With Speed following the move, the first case gives (0,10,0) and y 5 after 0.5 s, and the second gives (0,2.5,0), arriving at 10 just as time runs out.

The callback has the same flaw in another form. On completion the code invokes Callback and afterwards sets it to null. A callback that prepares the tween for another leg and assigns a follow-up Callback has that assignment wiped the moment it returns. Taking the delegate into a local, clearing the property and only then invoking it keeps the fire-once behaviour and still drops the references, while leaving alone whatever the callback assigns. One other difference is that code running inside the callback now reads Callback as null rather than as itself, which I consider harmless.

For Speed, the obvious option is to recompute it in the three setters. I decide against that because it makes the result depend on assignment order: a caller who sets Speed first and EndPos second would have the chosen speed silently overwritten, whereas today it holds. It would also divide by a duration still at zero while a tween is being filled in. Computing Speed when it is read avoids both, and the cost is one subtraction and one division per read.

Speed has a public setter, so an assigned value has to keep winning. I hold it in a nullable field that stays empty until somebody assigns Speed, and the getter falls back to the computed value only while it is empty. Create therefore must stop assigning Speed, or every tween would count as manually set and nothing would improve. A tween with a manual Speed still keeps it when EndPos changes, as it does now.

Zero durations need care. Create turns a zero or negative duration into 0.01 s, but the Duration setter accepts anything, and the division now happens after such an assignment. The same replacement therefore belongs in the computed Speed as well, so I put the rule in one small helper used by both. Duration itself still reads back whatever was assigned. Creating the (0,10,0) move with duration 0 gives Speed (0,1000,0) before and after.

Changing EndPos halfway through deserves a plain statement. The position is the start plus speed times elapsed time, so the object moves to the matching fraction of the new line instead of bending from where it stands. A caller who wants to continue from the current spot can set StartPos to it and DeltaTime to 0. Rebasing automatically would rewrite StartPos behind the caller's back, so I leave that out.

Tests should pin the EndPos and Duration examples above, a manual Speed surviving a later EndPos assignment, a Duration of 0 assigned after creation yielding a finite Speed, and a Callback assigned from inside the finishing callback still being present afterwards. Whether a tween re-enabled from its own callback stays in the shared list depends on the base class, and that still has to be checked.

@@ -17,7 +17,10 @@
         Vector3 _endPos;
         float _duration;
         float _deltaTime;
-        Vector3 _speed;
+        // Holds a value only after a caller has assigned Speed by hand.
+        Vector3? _customSpeed;
+
+        const float MinDuration = 0.01f;
 
         public Action Callback;
 
@@ -26,7 +29,21 @@
         public Vector3 EndPos { get => _endPos; set => _endPos = value; }
         public float Duration { get => _duration; set => _duration = value; }
         public float DeltaTime { get => _deltaTime; set => _deltaTime = value; }
-        public Vector3 Speed { get => _speed; set => _speed = value; }
+
+        // Distance per second. It is worked out from StartPos, EndPos and Duration on every read, so
+        // changing any of them on a live tween changes the motion as well. A value assigned by hand
+        // takes precedence over the computed one.
+        public Vector3 Speed
+        {
+            get => _customSpeed ?? ((_endPos - _startPos) / SafeDuration(_duration));
+            set => _customSpeed = value;
+        }
+
+        // A zero or negative duration becomes 0.01 s, so the division in Speed never divides by zero.
+        static float SafeDuration(float duration)
+        {
+            return duration <= 0 ? MinDuration : duration;
+        }
 
         public static MyTweenPosition Create( GameObject go,  Vector3  endPos,  float duration, Action action = null)
         {
@@ -41,15 +58,13 @@
             tween.TargetGO = go;
             tween.EndPos = endPos;
             tween.StartPos = startPos;
-            // A zero or negative duration becomes 0.01 s, so the speed division below never
-            // divides by zero and the tween ends as soon as 0.01 s has accumulated.
-            tween.Duration = duration <= 0 ? 0.01f : duration;
+            // With a zero or negative duration the tween ends as soon as 0.01 s has accumulated.
+            tween.Duration = SafeDuration(duration);
             tween.Enable = true;
             tween.Callback = action;
-            var delta = endPos - startPos ;
-            // Speed is distance per second. For example, moving (0,10,0) over 2 s gives (0,5,0),
-            // so after 0.5 s the object sits at start + (0,2.5,0).
-            tween.Speed = delta / tween.Duration;
+            // Speed is not assigned here, because it follows from the values above. For example,
+            // moving (0,10,0) over 2 s gives (0,5,0), so after 0.5 s the object sits at
+            // start + (0,2.5,0).
             tween.DeltaTime = 0;
             return tween;
         }
@@ -73,14 +88,16 @@
                 // end point when deltaTime exceeds Duration.
                 TargetGO.transform.localPosition = EndPos;
                 
-                if (Callback != null)
+                // Clearing the callback stops it from running again and drops the references it
+                // holds. This happens before the call, so that a new Callback assigned while it
+                // runs is kept.
+                Action finished = Callback;
+                Callback = null;
+
+                if (finished != null)
                 {
-                    Callback();
+                    finished();
                 }
-
-                // Clearing the callback stops it from running again and drops the references it
-                // holds.
-                Callback = null;
             }
 
         }
